An evolve objective that targets a specific plant accepts exactly one plant ID. The only wider choice is a whole category, so a goal such as "grow an oak or a birch" cannot be set up: one ID is too narrow and all trees is too broad. Objective authors should be able to give a specific-plant objective further plants that count just as the main one does. The required object and the hidden tree copy should keep following the main plant. Further IDs that do not exist should be reported on activation. Existing objectives must behave as before.

The Specific case of IsMatch compares entity.Plant.Data.ID with id and returns the result. That is the whole test, so one objective can name one plant. The neighbouring Category case compares Data.Category with category and accepts everything in that category. Nothing sits between the two, and a goal that allows two or three particular plants has no way to be expressed.

The cause is the shape of the data rather than a faulty comparison. The objective's own fields are a category and the fullGrown flag, and the specific filter works from a single id. I need a place to hold further IDs and a Specific test that consults it. I make it a serialized list of strings beside the two existing fields, so it can be filled in where category and fullGrown are, with a property in the same get/set style for code that builds objectives.

I considered a new filter type for a set of plants. FilterTypes is probably shared by other objectives, so a new value there would probably force each of them to decide what it means. I also considered letting an objective carry several categories, but that makes the choice broader, and the gap is about being narrower than a category. Packing several IDs into id with a separator is worse still, because GetRequiredObjectID returns id as it stands and whoever reads it would get a string that is no plant's ID.

So the main ID stays what it is and the others are alternatives to it. IsMatch hands the plant's ID to a small helper that first compares it with id and only then looks in the list. The first comparison is the one made today, so every plant that matches now still matches. With an empty list the second part is false, and the result is the same as before for every plant.

Take an objective with id "oak" and "birch" as its one alternative. When a birch reaches a new stage, the present comparison is "birch" == "oak", which is false, and the plant is ignored. With the helper the first comparison is still false, but the list contains "birch", so IsMatch returns true. An oak returns true both ways, and a pine returns false both ways.

Take the same objective with an empty list. The birch fails the comparison with "oak" and then finds nothing in the list, so it is rejected exactly as it is today. That is the state existing objectives should be in, since the field starts as an empty list. I still treat a null list as empty in both helpers, because the property setter accepts whatever it is given and data written before the field existed might leave it unset.

The hidden tree copy and the required object need a decision. requiredGameObject is one object and GetRequiredObjectID returns one string, so neither can stand for several plants without changing what its readers expect. Both keep following the main ID. In the example, the objective still presents the oak as its required object while a birch also counts. The description is the natural place for an author to mention the choice, and the header comment should state that alternatives get no copy.

A mistyped alternative deserves attention. It never matches any plant, and while the main ID works nobody has a reason to suspect the list. The Specific case of Activate already reports a missing main ID with "[{0}][{1}] Object {2} not found", so I check every alternative at the same point and report the missing ones in the same format, worded as an alternative plant. With "brich" in the list, activation logs one error naming "brich" and then carries on to base.Activate, and the oak still counts.

An entry can also be blank, which is easy to leave behind when a list is filled in by hand. A null key would probably make the ContainsKey lookup throw, so I test for null or empty first and report such an entry as not found too. Repeating the main ID in the list is harmless, because the helper returns true either way, so I neither reject nor report that.

The alternatives are read only for the specific filter. Under the category filter the category comparison is untouched and the new check is not reached, so leftover entries from an earlier setup have no effect. The full-grown option is meant to apply to alternatives as it does to the main plant. It is probably settled before the filter is chosen, in which case it needs nothing further, but this is worth confirming with a test.

Tests should pin down the oak, birch and pine results with one alternative, and the birch result with an empty list and with a null one. One case should set fullGrown and offer an alternative that is still growing, expecting no match. Another should activate with an unknown alternative and with a blank one, expecting one error for each and no exception. A last one should check that GetRequiredObjectID still returns the main ID when alternatives are present, and that a category objective ignores the list.

@@ -1,9 +1,11 @@
 /*
  * Matches plants that reach a new stage, by plant ID or by plant category, optionally only when
- * fully grown. For a specific tree ID, Activate creates a hidden copy of the tree's last-stage
- * object as requiredGameObject, and Deactivate destroys it; unknown IDs are logged as errors. Crop
- * and flower categories map to fixed category paths.
+ * fully grown. A specific objective can list alternative plant IDs that count the same as its main
+ * ID. For a specific tree ID, Activate creates a hidden copy of the tree's last-stage object as
+ * requiredGameObject, and Deactivate destroys it; alternatives never get a copy. Unknown main and
+ * alternative IDs are logged as errors. Crop and flower categories map to fixed category paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,6 +13,9 @@
 {
     [SerializeField] PlantData.Categories category;
     [SerializeField] bool fullGrown;
+    // Plant IDs accepted besides the main one, for example "birch" next to "oak". Only read when
+    // filtering by a specific plant.
+    [SerializeField] List<string> alternativePlantIDs = new List<string>();
 
     public PlantData.Categories Category
     {
@@ -24,6 +29,12 @@
         set { fullGrown = value; }
     }
 
+    public List<string> AlternativePlantIDs
+    {
+        get { return alternativePlantIDs; }
+        set { alternativePlantIDs = value; }
+    }
+
     public override bool IsMatch(Entity entity)
     {
         // With fullGrown set, plants not yet full grown are rejected before any filter runs; with
@@ -34,7 +45,7 @@
         switch(filterType)
         {
             case FilterTypes.Specific:
-                return entity.Plant.Data.ID == id;
+                return IsAcceptedPlant(entity.Plant.Data.ID);
             case FilterTypes.Category:
                 return entity.Plant.Data.Category == category;
         }
@@ -58,6 +69,9 @@
                 {
                     Debug.LogError(string.Format("[{0}][{1}] Object {2} not found", ObjectiveID, Description, id));
                 }                                    
+
+                // Alternatives are only checked here; the tree copy always follows the main ID.
+                CheckAlternativePlants();
                 break;
         }
 
@@ -72,6 +86,32 @@
         base.Deactivate();
     }
 
+    // True for the main ID and for every listed alternative. A missing list counts as empty.
+    bool IsAcceptedPlant(string plantID)
+    {
+        if(plantID == id)
+            return true;
+
+        return alternativePlantIDs != null && alternativePlantIDs.Contains(plantID);
+    }
+
+    // An unknown alternative never matches, and is easy to miss while the main ID still works, so
+    // each one is reported. Blank entries are reported too.
+    void CheckAlternativePlants()
+    {
+        if(alternativePlantIDs == null)
+            return;
+
+        foreach(string plantID in alternativePlantIDs)
+        {
+            if(string.IsNullOrEmpty(plantID) || !Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(plantID))
+            {
+                Debug.LogError(string.Format("[{0}][{1}] Alternative plant {2} not found", ObjectiveID, Description, plantID));
+            }
+        }
+    }
+
+    // Only the main ID is returned, even when alternatives are listed.
     public override string GetRequiredObjectID()
     {
         objectType = Entity.Types.Plant;
